A SystemStringFormat keeps the caller's argument array by reference and formats it only when ToString is called. If the caller reuses or refills that array before the message is rendered, for example when an appender renders it later, the output shows the new values and not the ones present when the message was made. Callers who reuse buffers need a way to ask, when they build the object, that the argument values be fixed at that moment. The current behaviour must stay the default so that existing callers see no change.

Today the constructor stores provider, format and args exactly as given, and ToString passes them to the private StringFormat helper each time it runs. The field summary says this openly: because the args array is held by reference, later changes to its elements show up in the rendered text. That is deliberate, since it keeps construction cheap. It does mean that the rendered text depends on when ToString runs and not on when the object was built.

That timing matters for this class in particular, because the whole point of the type is deferred formatting. A caller that keeps one object[] and refills it for each message, or that changes an element after handing the array over, gets messages that quietly show the wrong values. Nothing in the type lets such a caller say "take these values now".

I will add a second public constructor that takes a bool captureArguments between the provider and the format. When it is true and args is not null, the constructor stores a shallow copy of the array, made with Clone and cast back to object[]. Otherwise it stores the reference as before. The existing constructor chains to the new one with false, so its behaviour and signature stay exactly as they are. Both keep the NoInlining attribute, and the S2696 pragmas stay around the assignments, which now sit in the new constructor. Placing the bool second avoids any overload ambiguity. A call such as (provider, "x", true) cannot bind to the new overload, because a string does not convert to bool, so it still reaches the original params constructor as today.

I considered rendering each argument to a string at construction. That would also freeze the values of mutable elements. But it would break format items such as {0:u} on a DateTime or {0:N2} on a number, because String.Format would then get strings and ignore the format-specific part. It would also do the formatting work eagerly, which this class exists to avoid. A shallow copy keeps the formatting semantics identical and costs one array allocation, paid only by callers who ask for it. The limit has to be documented: the copy fixes which object sits in each slot, but an element that is itself mutable, such as a StringBuilder, still shows its later state.

There are a few edge cases. If args is null, for example when null is passed explicitly for the params array, Clone would throw, so the copy is guarded and the null is stored as today. String.Format then fails and the existing catch produces the marker string, so the error path is unchanged. An empty array clones to an empty array. Boxed value types are immutable anyway, so copying the slots is enough for them. A null provider still goes through the cast unchanged, because ToString and StringFormat are not touched.

Take an example. A caller creates the object with format "{0} items" and args holding the boxed int 3, then sets args[0] to 5 before ToString runs. With the current constructor, and with the new one when captureArguments is false, the result is "5 items". With captureArguments true, the result is "3 items". In a second case, "{1}" with one argument gives the same "<log4net.Util.SystemStringFormat error [...] from [{1}]>" marker whether or not capture is on, because the copy holds the same single element.

Some comments now need to change. The field summary currently says changes to the args elements always show up, and that becomes false, so it has to name the exception. The class remarks gain a paragraph about the option. The ToString remarks should state which argument values are used. The cref in the class remarks still points at the original three-parameter constructor, which still exists.

A test should pin down several things. Mutating an element after construction changes the output only when capture is off. Capture with a null args array still yields the "from [...]" marker and does not throw. A format-specific item such as {0:N2} renders the same way with and without capture. A mutable element, such as a StringBuilder appended to after construction, still shows its appended text even when capture is on, so the shallow nature of the copy is fixed by the test.

@@ -26,13 +26,21 @@
 	/// be represented as a string. For example a <see cref="T:System.DateTime"/> can be
 	/// rendered using the universal time format specifier <c>"u"</c>
 	/// </para>
+	/// <para>
+	/// By default the <c>args</c> array is held by reference and formatting is deferred until
+	/// <see cref="ToString"/> is called. Pass <c>true</c> for <c>captureArguments</c> to the
+	/// <see cref="SystemStringFormat(IFormatProvider,bool,string,object[])"/> constructor to
+	/// take a shallow copy of the array at construction time, so that later changes to the
+	/// caller's array do not affect the rendered text.
+	/// </para>
 	/// </remarks>
 	public sealed class SystemStringFormat
 	{
 		/// <summary>
-		/// The inputs are only stored here, and formatting happens on each ToString call. Because
-		/// the args array is held by reference, later changes to its elements show up in the
-		/// rendered text.
+		/// The inputs are only stored here, and formatting happens on each ToString call. Unless
+		/// the arguments were captured at construction, the args array is held by reference and
+		/// later changes to its elements show up in the rendered text. When captured, only the
+		/// array is copied: mutable objects referenced from it still show their later state.
 		/// </summary>
 		private readonly IFormatProvider m_provider;
 		private readonly string m_format;
@@ -46,11 +54,26 @@
 		/// <param name="args">An Object array containing zero or more objects to format</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SystemStringFormat(IFormatProvider provider, string format, params object[] args) 
+			: this(provider, false, format, args)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SystemStringFormat" /> class, optionally
+		/// capturing the argument values at construction time.
+		/// </summary>
+		/// <param name="provider">An object that supplies culture-specific formatting information</param>
+		/// <param name="captureArguments"><c>true</c> to store a shallow copy of <paramref name="args"/> so later
+		/// changes to the caller's array are not rendered; <c>false</c> to hold the array by reference</param>
+		/// <param name="format">A String containing zero or more format items</param>
+		/// <param name="args">An Object array containing zero or more objects to format</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SystemStringFormat(IFormatProvider provider, bool captureArguments, string format, params object[] args)
 		{
 #pragma warning disable S2696
             m_provider = provider;
 			m_format = format;
-			m_args = args;
+			m_args = (captureArguments && args != null) ? (object[])args.Clone() : args;
 #pragma warning restore S2696
 		}
 
@@ -61,6 +84,10 @@
 		/// <remarks>
 		/// <para>
 		/// Format the string and arguments using the <see cref="M:String.Format(IFormatProvider, string, object[])"/> method.
+		/// </para>
+		/// <para>
+		/// If the arguments were captured at construction, the values present in the array at that
+		/// time are used; otherwise the current contents of the caller's array are used.
 		/// </para>
 		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
